Comparing two stations gives an answer that depends on which one is asked. If the other station has modules that this one lacks, the comparison still reports them as equal, and a station with no modules at all counts as equal to any other station. A caller looking for differences then misses an added module completely. Two stations should compare equal only when neither has a module that the other lacks and the shared modules match for the given kind. Comparing against a null station must still give false.

Compare starts its result at true as soon as ref is known to be non-null, and then walks this station's own mSpecModules. From there the result can only drop to false because of something found on this side. The summary above the method says as much: modules found only in ref are not examined, and an empty station compares equal to any non-null station. So the gap is not a slip inside the loop. The starting value already claims equality before anyone has looked at how much ref holds.

Take a station holding M1 and a ref holding M1 and M2, where M1 matches for the kind. Under the present lines the result starts as true, the walk meets only M1, and the answer is true. Ask the other way round and the walk meets M2, which has no counterpart, so the answer is false. An empty station against that same ref is the extreme case: the walk has nothing to visit and true comes straight back.

What I want is a starting value that is true only when both sides hold equally many modules. If the counts agree and every module here has a counterpart with the same id in ref, there is no room left in ref for a surplus one, given that ids are unique within a station. That uniqueness is an assumption, but a probable one, since the modules live in a dictionary and are looked up by id. With the new lines the first example counts 1 against 2, starts at false and stays there; the empty station counts 0 against 2 and also gives false.

The obvious alternative is a second walk over ref.modules that looks each id up in mSpecModules. It would need the id of every foreign module, and this class tends to get at module members by casting to CBase_Module. Casting the other station's modules would add a requirement on their concrete type that the comparison does not need, and with it a new way to throw. Counting asks nothing of the elements, so I prefer it. The count is taken before the walk begins, so comparing a station with itself has no nested enumeration of the same dictionary.

For the count I use GetEnumerator and MoveNext, just as the walk in Compare does. IndexedDictionary probably offers a count of its own, but I would have to check that it means the number of modules, and these collections are surely small enough for an extra pass not to matter. The helper is private and static, so it adds nothing to the public surface of the class.

A missing dictionary deserves some care. The helper treats null as zero modules, so the count itself never introduces a new exception. An empty station compared with a ref whose modules property is null still gets true, because both sides count as 0. If this station's own dictionary is null, the walk still fails at the same GetEnumerator call as it does now. I do not want to settle here what comparing disposed stations ought to mean.

I also leave the walk running when the counts already differ, instead of returning early. The summary promises that the loop goes on after a mismatch, and keeping that means the per-module comparisons still take place exactly as before. The kind plays no part in the count: a module present on one side only is a difference whatever kind is asked for. Both the class comment and the method summary have to say this, since the old summary would otherwise be false.

Tests should pin down the surplus module in both directions, an empty station against a filled one, two empty stations giving true, equal sets giving true, equal counts with different ids giving false, and a null ref giving false. Any caller that leans on the one-sided answer, for instance to ask whether one station is contained in another, will notice the difference, and that still has to be checked across the program.

@@ -1,7 +1,8 @@
 /*
  * Represents a station that holds a dictionary of modules and serves both a specification view and
  * a GUI view over the same data. Most operations fan out to each module: dependency updates,
- * changes to unknown and modified flags, and a module-by-module comparison with another station.
+ * changes to unknown and modified flags, and a module-by-module comparison with another station,
+ * which also requires that neither station has a module the other lacks.
  * The modules property of both interfaces returns the same live dictionary, so callers that change
  * it change this station. Dispose disposes that dictionary.
  */
@@ -145,10 +146,11 @@
         }
 
         /// <summary>
-        /// True only if every module of this station has a counterpart with the same id in ref that
-        /// compares equal for the given kind, and a null ref gives false. The loop goes on after a
-        /// mismatch, modules found only in ref are not examined, and an empty station compares
-        /// equal to any non-null station.
+        /// True only if both stations hold the same number of modules and every module of this
+        /// station has a counterpart with the same id in ref that compares equal for the given
+        /// kind; a null ref gives false. A module found only in ref therefore makes the stations
+        /// differ, whatever the kind, and an empty station compares equal only to a station
+        /// without modules. The loop goes on after a mismatch.
         /// </summary>
         bool IBase_SpecStation.Compare(IBase_SpecStation @ref, eParameterKind kind)
         {
@@ -156,7 +158,9 @@
             if (@ref == null)
                 return functionReturnValue;
 
-            functionReturnValue = true;
+            // The loop below walks only the modules of this station, so a module that exists
+            // only in ref has to show up as a difference in the number of modules.
+            functionReturnValue = CountModules(mSpecModules) == CountModules(@ref.modules);
             try
             {
                 using (var enumerator = this.mSpecModules.GetEnumerator())
@@ -180,6 +184,23 @@
             return functionReturnValue;
         }
 
+        /// <summary>
+        /// Counts the modules by walking the dictionary; a missing dictionary counts as empty.
+        /// </summary>
+        private static int CountModules(IndexedDictionary<IBase_SpecModule> modules)
+        {
+            int functionReturnValue = 0;
+            if (modules == null)
+                return functionReturnValue;
+
+            using (var enumerator = modules.GetEnumerator())
+                while (enumerator.MoveNext())
+                {
+                    functionReturnValue++;
+                }
+            return functionReturnValue;
+        }
+
         string IBase_SpecStation.id
         {
             get
